ExceptionDialog says the same things in several places. Its two private constructors each repeat the null check, the exception, type name and e-mail assignments, and the rule for which attached files are kept. All three button handlers spell out the same queued close. The handler that saves the log files also mixes archive copying and opening the target folder into one deeply nested block. Please state each rule once and make the save handler readable as a short sequence of steps, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The dialog has two private constructors, one taking file paths and one taking FileInfo objects. Both start from the parameterless constructor, both reject a null exception, and both set Exception, ExceptionName and Email with identical statements. They differ only in how they reach AttachedFiles: the path version drops null strings, wraps the rest in FileInfo and keeps what exists, while the other drops null entries and keeps what exists. The existence rule and the null-means-empty rule are therefore written twice, and anyone adjusting one has to remember the other.

The natural direction is for the path constructor to delegate to the FileInfo one, because paths convert to FileInfo and the filtering afterwards is the same. The opposite direction would turn FileInfo objects into strings and back again for no gain. A shared initialisation method called from both bodies is also possible, but constructor chaining expresses the same thing without another member, and the class already chains to its parameterless constructor.

Order matters here, since today the exception is checked before any path is touched. If the path constructor built an array in its initializer, a malformed path would throw before the null check and before the window is initialised. Passing the unmaterialised LINQ query avoids that: Where and Select run only when the receiving constructor calls ToArray, which comes after the null check and the three assignments. So a null exception still gives ArgumentNullException first, and an empty path string still fails inside FileInfo at the same stage as now. That is subtle enough to deserve a comment beside the query.

Take the paths "a.log", null and "gone.log", where only a.log exists. Under the present lines the null is filtered out, two FileInfo objects are created, gone.log fails the Exists test and AttachedFiles ends up with one element. Under the new lines the query drops the null and yields the same two objects, and the FileInfo constructor removes gone.log, so again one element remains. A null array gives an empty array today through the conditional; with the null-conditional operator the query itself is null, and the receiving constructor turns that into an empty array as well.

Overload resolution needs a moment's care, because both constructors take three arguments and one of them uses params. The query has type IEnumerable of FileInfo, which matches the FileInfo overload and converts neither to string nor to string array. The path constructor therefore cannot end up calling itself. The signatures stay as they are, so whatever constructs the dialog with a single path or with a sequence still binds as before.

The second repetition is the close. The exit handler, the report handler and the save handler each build an Action that sets DialogResult to true and hand it to Dispatcher.BeginInvoke. The first two ignore the returned operation, whereas the save handler awaits it. I want a single member that returns the DispatcherOperation, so that the save handler can go on awaiting it and the others can go on discarding it. A void helper would take the await away from the save path, and a direct assignment would stop queuing the close, so neither fits.

Exit keeps requesting shutdown with -1 before the close is queued, and the report handler still queues it only once SendMail has returned. Neither order depends on where the delegate is written. Naming the return type calls for System.Windows.Threading, and the asynchronous copy step described next calls for Task, so I import both namespaces explicitly instead of relying on them being in scope already.

The save handler is awkward for a different reason: nesting. Inside its loop it creates an entry, sets the timestamp, opens the source and copies it. Straight after the loop comes a null test holding a try with an empty catch, whose only job is to open a folder. Two self-contained jobs hide the sequence, which is really to add every file, show the folder and close. Moving each job into a static method of its own leaves that sequence legible, and neither needs anything from the dialog instance.

Stream lifetimes are the point to watch in the copy. Today source and entryStream are declared with await using inside the loop body, so both are disposed at the end of every iteration, before the next entry is created. In a method of their own they are disposed when it ends, and the loop awaits that method, so the next file still begins only after the previous entry is closed. ZipArchive in Create mode permits only one open entry at a time, which is why starting the copies together would be wrong. A file named app.log still becomes an entry called app.log with its last write time and Optimal compression, and sharing remains ReadWrite.

Failures keep their present route too. If a source file cannot be opened, the exception passes through the awaited task into the handler and the later steps do not run. For the folder, the directory lookup stays outside the inner try as it is now, and only starting the shell process is swallowed. For a chosen path of C:\out\logs.zip, both versions ask the shell to open C:\out.

I notice that the folder is opened and the dialog closed inside the same block as the loop, so probably before the archive is fully finalised. Moving those calls further out might be tidier, but it would change the order of visible events, and this work is meant to leave behaviour alone. I keep them where they are.

Tests should pin the attachment rules for both constructors, probably by way of the static entry points: a mix of existing, null and missing paths, a null sequence, and a null exception combined with a bad path to fix the order of checks. For saving, a check with two files should confirm both entries, their contents and their timestamps, including one file still held open for writing by another handle. The queued close has to be exercised on an STA thread with a running dispatcher.

@@ -8,7 +8,9 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Brimeto.Rw.Wpf.Core.Windows.TextInputDialog;
 
 namespace Brimeto.Rw.Wpf.Core.Windows.Exceptions
@@ -73,22 +75,20 @@
             }
         }
 
-        private ExceptionDialog(Exception e, string email, params string[] attachedFiles) : this()
+        // Null paths are dropped here; the query runs only in the constructor below, after its null
+        // check. For ("a.log", null, "gone.log") where only a.log exists, one FileInfo remains.
+        private ExceptionDialog(Exception e, string email, params string[] attachedFiles)
+            : this(e, email, attachedFiles?.Where(w => w != null).Select(s => new FileInfo(s)))
+        {
+        }
+
+        private ExceptionDialog(Exception e, string email, IEnumerable<FileInfo> attachedFiles) : this()
         {
             // A null exception is rejected before any property is set.
             Exception = e ?? throw new ArgumentNullException(nameof(e));
             ExceptionName = e.GetType().Name;
             Email = email;
-            // A null array becomes empty; null paths and missing files are dropped. For ("a.log",
-            // null, "gone.log") where only a.log exists, one FileInfo remains.
-            AttachedFiles = attachedFiles == null ? Array.Empty<FileInfo>() : attachedFiles.Where(w => w != null).Select(s => new FileInfo(s)).Where(w => w.Exists).ToArray();
-        }
-
-        private ExceptionDialog(Exception e, string email, IEnumerable<FileInfo> attachedFiles) : this()
-        {
-            Exception = e ?? throw new ArgumentNullException(nameof(e));
-            ExceptionName = e.GetType().Name;
-            Email = email;
+            // A null sequence becomes empty; null entries and missing files are dropped.
             AttachedFiles = attachedFiles == null ? Array.Empty<FileInfo>() : attachedFiles.Where(w => w != null && w.Exists).ToArray();
         }
 
@@ -101,7 +101,7 @@
             // Shutdown with exit code -1 is requested first; closing the dialog is queued on the
             // dispatcher instead of done inside the handler.
             Application.Current.Shutdown(-1);
-            Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+            QueueClose();
         }
 
         private void ReportError_OnClick(object sender, RoutedEventArgs e)
@@ -131,7 +131,7 @@
                 }
 
                 // The dialog closes only after SendMail returns without throwing.
-                Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                QueueClose();
             }
             catch
             {
@@ -159,32 +159,11 @@
                 {
                     foreach (var file in files)
                     {
-                        var entry = zip.CreateEntry(file.Name, CompressionLevel.Optimal);
-                        // Each entry is named by the bare file name and keeps the file's last write
-                        // time.
-                        entry.LastWriteTime = file.LastWriteTime;
-
-                        // FileShare.ReadWrite lets a file be read while another process still has it
-                        // open for writing.
-                        await using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        await using var entryStream = entry.Open();
-                        await source.CopyToAsync(entryStream);
+                        await AddToArchiveAsync(zip, file);
                     }
 
-                    // The folder holding the ZIP is opened in the shell; a failure to open it is
-                    // ignored.
-                    var path = Path.GetDirectoryName(fileName);
-                    if (path != null)
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true, Verb = "open" });
-                        }
-                        catch 
-                        { }
-                    }
-
-                    await Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                    OpenContainingFolder(fileName);
+                    await QueueClose();
                 }
             }
             catch
@@ -212,6 +191,40 @@
         {
             var dialog = new ExceptionDialog(e, email, attachedFiles);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Queues closing the dialog with a positive result; the operation can be awaited.
+        /// </summary>
+        private DispatcherOperation QueueClose() => Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+
+        private static async Task AddToArchiveAsync(ZipArchive zip, FileInfo file)
+        {
+            // Each entry is named by the bare file name and keeps the file's last write time.
+            var entry = zip.CreateEntry(file.Name, CompressionLevel.Optimal);
+            entry.LastWriteTime = file.LastWriteTime;
+
+            // FileShare.ReadWrite lets a file be read while another process still has it open for
+            // writing.
+            await using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await using var entryStream = entry.Open();
+            await source.CopyToAsync(entryStream);
+        }
+
+        /// <summary>
+        /// Opens the folder holding the file in the shell; a failure to open it is ignored.
+        /// </summary>
+        private static void OpenContainingFolder(string fileName)
+        {
+            var path = Path.GetDirectoryName(fileName);
+            if (path == null) return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true, Verb = "open" });
+            }
+            catch
+            { }
         }
 
         private static string GetEntryAssemblyName()
